The battle rules tests only exercise moves and attacks that the side can afford. Nothing checks what happens when a side lacks the power. An unaffordable move, ranged attack or melee attack should be refused, spend nothing, and leave both the unit and its target as they were. Without such cases, a regression that charges power or moves the unit on a refused action would go unnoticed.

The move test opens with ten power. It moves the Painter from tile 24 to 38 for 2 and asserts 8 power afterwards. The attack test sets the power to 2 and only checks that the Keyboardist's attack tiles become empty. The melee case sets the power back to 10 before the Painter's attack costing 3. So every call to MoveTo or Attack that the tests make either succeeds, or fails because the unit has already acted. The path where the side's power is below the price is never driven through the public actions. That path is what matters in play: it must refuse the action and leave power, position and target unchanged.

I want three refusals, each at a point where the test already has the numbers in hand. The first is in the move test, before the successful move. With P1.Power at 2, MoveTo(Tile(45)) would cost 3, since the comment gives 1, 2, 3 for one to three tiles, so it must return false. Power must stay 2, and after Settle the Painter must still be on tile 24 and in that tile's Units. Setting the power back to 10 keeps the existing expectation of 8 after the 2-cost move. Today that block starts at 10 and ends at 8; with the new case it still does.

The second refusal is the Keyboardist. At power 2 its fixed cost of 3 cannot be paid, so Attack(Tile(38), Tile(24)) on the Judge must be false. Power stays 2 and the Judge keeps 9 hitpoints. I take 9 from the backstab test, where a fresh Judge ends between 9 - 3 and 9 - 2. The existing lines then go on to set power 4 for the Sentinel, so nothing after this depends on the refused attack.

The third is the melee case, which also involves a move. GetAttackCost(Tile(38), Tile(30)) is 3, so at power 2 the Painter's Attack must be refused. The Painter must not walk to tile 30 on the way; it stays on 16 after Settle. The Judge again stays at 9. The power is then restored to 10, so the existing expectation of 7 after the successful attack and the Judge's 6..7 hitpoints still hold.

I call Settle after each refusal before checking positions and hitpoints. A half-accepted action might only show its effects once the engine runs, and checking straight away would miss that. I prefer asserting the exact power over the Node alone. A regression could charge power and still fail the action, and only the power check catches it. Every case stays inside the existing tests, because the boards there are already set up with the right units and costs. A fresh board would repeat the placements for no gain.

@@ -25,6 +25,15 @@
         Assert.Equal(2, judge.GetMoveRange(10));
         Assert.Equal(1, judge.GetMoveRange(2));
 
+        // A move the side cannot pay for is refused and costs nothing.
+        P1.Power = 2;
+        Assert.False(painter.MoveTo(Tile(45)));
+        Assert.Equal(2, P1.Power);
+        Settle();
+        Assert.Same(Tile(24), painter.Node);
+        Assert.Contains(painter, Tile(24).Units);
+        P1.Power = 10;
+
         Assert.True(painter.MoveTo(Tile(38)));
         Assert.Equal(8, P1.Power);
         Settle();
@@ -57,6 +66,11 @@
         Assert.Equal(3, keys.GetAttackCost(Tile(38)));
         P1.Power = 2;
         Assert.Empty(keys.GetAttackNodes(Tile(24)));
+        // Short of the fixed cost the attack is refused: no power is spent and the Judge is untouched.
+        Assert.False(keys.Attack(Tile(38), Tile(24)));
+        Assert.Equal(2, P1.Power);
+        Settle();
+        Assert.Equal(9, judge.Hitpoints);
 
         // Sentinel: cost mod 0.4, so 1..6 tiles cost 1, 2, 3, 4, 6, 9: four power reach four tiles.
         P1.Power = 4;
@@ -69,6 +83,14 @@
         var painter = Place("Painter", P1, 16);
         Assert.True(painter.IsAttackNode(Tile(38)));
         Assert.Equal(3, painter.GetAttackCost(Tile(38), Tile(30)));
+        // One power short of the move plus the attack: refused, and the Painter does not walk there.
+        P1.Power = 2;
+        Assert.False(painter.Attack(Tile(38), Tile(30)));
+        Assert.Equal(2, P1.Power);
+        Settle();
+        Assert.Same(Tile(16), painter.Node);
+        Assert.Equal(9, judge.Hitpoints);
+        P1.Power = 10;
         Assert.True(painter.Attack(Tile(38), Tile(30)));
         Assert.Equal(7, P1.Power);
         Settle();
